The backstage test opens and closes only one document, so its check that the closed document comes first cannot fail. That check would still pass if the recent list were ordered wrongly. Cover at least two closed documents so the newest-first order and one-based item picking are both pinned down.

The current backstage test opens DB1!3.1, closes it without saving, and calls PressBackstageButton("Documents"). It then asserts that the first comma-separated id is DB1!3.1 and reopens item "1". With a single closed document, "first" is trivially true. If the add-in listed recent documents oldest first, or appended instead of prepending, nothing would catch it. Because "1" is also the only index ever used, an off-by-one in how OpenBackstageItem maps its one-based string index to an entry would go unnoticed too.

I want a separate test rather than a rework of the existing one. The existing test stays as the simple case. The new one opens DB1!1.1 and closes it, then opens DB1!3.1 and closes it. It checks that the first two ids are exactly DB1!3.1 then DB1!1.1, and that item "2" reopens DB1!1.1. I compare with Take(2) instead of the whole split, because the recent list is probably not reset between hosts. Entries from earlier tests may trail behind, but the two just closed must be at the top and in that order. Today, a list returned as "DB1!1.1,DB1!3.1" already fails the old check on its first element. Under the new test, that string fails on the first element, and "DB1!3.1,DB1!1.1" passes.

The picker's Documents collection is filled with Add before each open. I probably cannot count on WeldaVoOpen consuming what it takes, so I clear the collection before adding the second document. That way the second open cannot pick up DB1!1.1 again. Confirming which document item "2" opened uses the same profile lookup from ActiveDocument.FullName that the existing test uses, so the identity check stays consistent.

Nothing in the add-in changes, and no existing assertion is loosened. The header comment lists what the class covers, so I update its backstage clause to mention the ordering as well.

@@ -3,7 +3,7 @@
  * block, against a ServerFixture that all tests of the class share. The tests cover connection
  * status moving from offline to available to online, an open against an unreachable preferred
  * server, ribbon XML, images and enablement following the active document, and the backstage
- * recent list reopening a closed file.
+ * recent list ordering closed files newest first and reopening the one chosen.
  */
 using System.IO;
 using System.Linq;
@@ -125,5 +125,28 @@
                 Assert.Equal("DB1!3.1", WDocProfileManager.GetWDocumentFromPath(host.Word.ActiveDocument.FullName).ID);
             }
         }
+
+        [Fact]
+        public void TheBackstageListsRecentDocumentsNewestFirst()
+        {
+            using (var host = new AddinHost())
+            {
+                // Two documents closed in turn must come back newest first, so the order of the
+                // list is checked and not only its head.
+                host.Picker.Documents.Add(WDocumentManager.GetPartialDocumentInfoFromID("DB1!1.1"));
+                host.Automation.WeldaVoOpen();
+                host.Word.ActiveDocument.Close(false);
+                host.Picker.Documents.Clear();
+                host.Picker.Documents.Add(WDocumentManager.GetPartialDocumentInfoFromID("DB1!3.1"));
+                host.Automation.WeldaVoOpen();
+                host.Word.ActiveDocument.Close(false);
+
+                string ids = host.Automation.PressBackstageButton("Documents");
+                Assert.Equal(new[] { "DB1!3.1", "DB1!1.1" }, ids.Split(',').Take(2));
+                // The one-based index "2" reopens the document that was closed first.
+                host.Automation.OpenBackstageItem("2");
+                Assert.Equal("DB1!1.1", WDocProfileManager.GetWDocumentFromPath(host.Word.ActiveDocument.FullName).ID);
+            }
+        }
     }
 }
